The player's own row on the fight leaderboard shows a rank and a length, but not how close the next place is. For a player below the top ten, the snake directly ahead is not on the board at all, so there is nothing to compare with.

Show the distance in brackets behind the player's length: with a minus sign how far the player is behind the snake one place ahead, or with a plus sign the lead over second place when the player is first. Show the plain length when there is no distance to report. Timed and full refreshes must agree, and the ten ranking rows stay as they are.

The player's row is drawn with `mRankList[10].SetRankData(item, i + 1)`. That call receives the player's snake and a 1-based rank and nothing else, so the row cannot say anything about the snake next to the player. Yet the neighbour is at hand wherever the call is made: the loops walk `mRankSnakeList` by index, so the snake one place ahead sits at `i - 1`.

The gap matters most in the second half of each redraw. When the player is not among the first ten, a loop starting at index 10 looks for them further down. A player at index 13 gets rank 14, and the snake they have to beat is at index 12, which has no row. Their own row is the only place on the board where that distance could appear.

The same call stands in four places: once in the top-ten loop and once in the search below it, in both the full redraw and the paged redraw. If I worked out the neighbour at each of them, I would have four copies of the same index rule, and one missed copy would make the gap come and go depending on which refresh ran last. So I want one method, `SetSelfRow`, that takes the player's index and does the rest, with all four places going through it.

The two searches below the top ten are also the same loop written twice, each with an inner `i >= mRankSnakeList.Count` check that its own bound already covers, since `maxindex` is that same count. As both bodies have to change anyway, I fold them into `SetSelfRowBelowTop`. It starts at index 10, stops at the first match and leaves the row alone if there is none, which is what both loops do today. The `maxindex` local in the full redraw then has no reader, so it goes too.

The neighbour rule has three cases. For an index above 0 it is the snake at `index - 1`. For index 0 there is nobody ahead, and the useful number is the lead, so it is the snake at index 1. If the list holds only the player, there is no neighbour and I pass null.

The text belongs in `FightRankItem`, because that class owns the labels. I add `SetSelfRankData` there, and it begins by calling the existing `SetRankData(data, rank)`. The name, the rank and whatever else that overload does when the rank changes therefore happen once per draw, as now. After that the new method only overwrites the length label when there is a gap to show. Giving `SetRankData` an optional parameter would be shorter, but it would blur an overload with a clear job, and the ranking rows have no use for the extra argument.

Take a player with a length of 120 in second place behind a snake with 135. Today the row is handed the player's snake and rank 2, so the 15 separating the two is nowhere in it. With the new code `SetSelfRow(1)` picks index 0 as the neighbour, `front` is the 135 snake, `back` is the player, and the length label reads `120 (-15)` beside the same rank.

Now let the player lead with 200 while second place has 170. Today the row is handed the snake and rank 1. With the new code `SetSelfRow(0)` picks index 1, the roles swap so that `front` is the player, and the label reads `200 (+30)`. The sign alone tells a lead from a deficit, which avoids adding words that would need translating.

The subtle case is a gap that is zero or the wrong way round. The paged redraw spreads one sorted list over several frames, and the entries are live snakes, so a snake that was ahead when the list was sorted may have shrunk by the time the player's row is drawn. Subtracting blindly could then give something like `120 (--5)`. I compare first and return if `front` is not strictly longer than `back`, which leaves the plain length already written. The next refresh sorts again and puts things right. A tie takes the same path, since a gap of 0 tells the player nothing.

Comparing before subtracting also means I depend less on the exact numeric type of `GetHp()`. It is probably an integer, because its value goes straight into a label, and the difference is then a clean number as well. I pass the difference directly to `string.Format` and do not declare a typed local for it. That the list is ordered longest first in every scene type is also probable but should be checked. If some mode orders it differently, the comparison hides the gap wherever the snake ranked ahead is not the longer one, so no negative distance can appear.

When the player is in the first row of a paged slice, the neighbour's own row was drawn a frame earlier. The gap uses the neighbour's current value, so for a moment it can differ slightly from the difference between the two lengths on screen. I accept that, because the fresher number is the more useful one, and storing lengths at sort time just to make them match would be a lot of machinery for one frame.

If the player is not in the list at all, none of the four places draws the row, and that does not change. Row 10 keeps the last values it was given, now including the last gap. Since the length, the rank and the gap were all written together, they remain consistent with each other, and hiding the row would be a separate decision about what a player without a place should see.

Callers are not affected. The main fight view creates the proxy, calls `OnInit` with the rank panel and later `OnDestroy`, and none of those signatures move. The ten ranking rows still go through `SetRankData(item)` and keep their text. What does need a look in the running game is the width of the length label in the player's row, since `1200 (-350)` is a good deal longer than `1200` and the skin probably sized the label for the bare number.

Tests should pin down the text for a player in second place, one at index 10 whose neighbour is the last snake with a row, one further down, and a leader with and without a second snake. A tie and a neighbour that has fallen behind since the sort should both give the plain length. Each case is worth running through the full redraw and through a complete paged redraw, because agreement between the two is the reason for having a single method.

@@ -1,5 +1,7 @@
 /*
  * Shows a live leaderboard of up to ten snakes plus a row for the local player's own rank.
+ * Behind the length, the player's row also shows the gap to the snake one place ahead, or the lead
+ * over second place when the player is first.
  * FightRankView binds eleven row objects and a settings button. FightRankProxy wraps each row in a
  * FightRankItem in order, so index 10 is the player's row. A time event triggers UpdateRankData,
  * which re-sorts the snakes, passes the list to the minimap and then redraws three rows per frame
@@ -107,6 +109,37 @@
         }
         Rank = rank;
         SetShow();
+    }
+
+    /// <summary>
+    /// Fills the player's own row: the usual rank data plus, behind the length, the distance to the
+    /// neighbouring place, for example "120 (-15)" when 15 behind or "200 (+30)" when leading by 30.
+    /// </summary>
+    /// <param name="data">The player's snake.</param>
+    /// <param name="rank">The player's 1-based rank.</param>
+    /// <param name="neighbour">
+    /// The snake one place ahead, or second place when the player is first; null when the player is
+    /// alone on the board.
+    /// </param>
+    public void SetSelfRankData(SnakeBase data, int rank, SnakeBase neighbour)
+    {
+        // Writes the plain length first, so each early return below leaves a complete row.
+        SetRankData(data, rank);
+        if (neighbour == null)
+        {
+            return;
+        }
+        bool isFirst = rank == 1;
+        SnakeBase front = isFirst ? data : neighbour;
+        SnakeBase back = isFirst ? neighbour : data;
+        // The lengths are live while the order dates from the last sort, so the snake in front may
+        // have shrunk since then. In that case, and on a tie, there is no gap worth showing.
+        if (front.GetHp() <= back.GetHp())
+        {
+            return;
+        }
+        string format = isFirst ? "{0} (+{1})" : "{0} (-{1})";
+        item._length.text = string.Format(format, data.GetHp(), front.GetHp() - back.GetHp());
     }
 
     public void SetHiden()
@@ -178,7 +211,6 @@
         // full redraws.
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpdateRankData);
         Singleton<SceneSnakeManager>.Instance.GetSnakeRankeByLength(ref mRankSnakeList, FightSceneBase._SceneType);
-        int maxindex = mRankSnakeList.Count;
         SnakeBase item = null;
         bool isHave = false;
         string roleid = Singleton<PlayerInfoManager>.Instance.RoleId;
@@ -197,7 +229,7 @@
             {
                 // If the player is in the top ten, row 10 repeats them with a 1-based rank; for
                 // example, index 2 shows rank 3.
-                mRankList[10].SetRankData(item, i + 1);
+                SetSelfRow(i);
                 isHave = true;
             }
         }
@@ -205,19 +237,7 @@
         {
             // The player is outside the top ten, so the search scans the rest of the sorted list
             // for the player's position.
-            for (int i = 10; i < maxindex; i++)
-            {
-                if (i >= mRankSnakeList.Count)
-                {
-                    break;
-                }
-                item = mRankSnakeList[i];
-                if (item.GetRoleID().Equals(roleid))
-                {
-                    mRankList[10].SetRankData(item, i + 1);
-                    break;
-                }
-            }
+            SetSelfRowBelowTop(roleid);
         }
     }
 
@@ -229,6 +249,44 @@
     public void SetNowLengh()
     {
 
+    }
+
+    /// <summary>
+    /// Draws the player's own row together with the gap to the neighbouring place. The full and the
+    /// paged redraw both go through here, so they always show the same text.
+    /// </summary>
+    /// <param name="index">The player's 0-based position in the sorted list.</param>
+    private void SetSelfRow(int index)
+    {
+        SnakeBase neighbour = null;
+        if (index > 0)
+        {
+            // The snake to overtake next; below the top ten it may have no row of its own.
+            neighbour = mRankSnakeList[index - 1];
+        }
+        else if (mRankSnakeList.Count > 1)
+        {
+            // Nobody is ahead of the leader, so the row shows the lead over second place.
+            neighbour = mRankSnakeList[1];
+        }
+        mRankList[10].SetSelfRankData(mRankSnakeList[index], index + 1, neighbour);
+    }
+
+    /// <summary>
+    /// Looks for the player after the ten ranking rows and draws the player's row when found. The
+    /// row stays as it is when the player is not in the list.
+    /// </summary>
+    /// <param name="roleid"></param>
+    private void SetSelfRowBelowTop(string roleid)
+    {
+        for (int i = 10; i < mRankSnakeList.Count; i++)
+        {
+            if (mRankSnakeList[i].GetRoleID().Equals(roleid))
+            {
+                SetSelfRow(i);
+                break;
+            }
+        }
     }
 
     private void UpdateFrame()
@@ -297,7 +355,7 @@
             mRankList[i].SetRankData(item);
             if (item.GetRoleID().Equals(roleid))
             {
-                mRankList[10].SetRankData(item, i + 1);
+                SetSelfRow(i);
                 isHave = true;
             }
         }
@@ -306,20 +364,7 @@
         // beyond the top ten runs when the player was not found in that last slice.
         if (mFrameIndex >= (mRankList.Count + 1) && !isHave)
         {
-            int maxindex = mRankSnakeList.Count;
-            for (int i = 10; i < maxindex; i++)
-            {
-                if (i >= mRankSnakeList.Count)
-                {
-                    break;
-                }
-                item = mRankSnakeList[i];
-                if (item.GetRoleID().Equals(roleid))
-                {
-                    mRankList[10].SetRankData(item, i + 1);
-                    break;
-                }
-            }
+            SetSelfRowBelowTop(roleid);
         }
     }
 
